The back face mode setters on RayCastSettings accept any number cast to BackFaceMode and hand it straight to the native library. A bad cast, for example from a config value, goes unnoticed at the place where it happens and can only show up later in ray cast results.

Passing a value that BackFaceMode does not define should fail immediately with an ArgumentOutOfRangeException that names the offending parameter and carries the value. This applies to the combined setter and to the separate triangle and convex ones. A rejected call must leave the settings as they were. Defined values keep working as today.

All three back face setters have the same shape: SetBackFaceMode, SetBackFaceModeTriangles and SetBackFaceModeConvex each take a BackFaceMode and forward it directly to the matching Jolt.PInvoke function. Nothing between the caller and the native side looks at the value. The C# type gives less protection than it seems to, because an enum parameter accepts any number of its underlying type once somebody writes a cast, and such casts are common where a mode comes from a config file or an editor field.

The trouble with letting it through is the distance between cause and effect. The setter returns normally, and the number sits in the native settings until a ray cast reads it. The CastRay methods on the shapes take RayCastSettings as an argument and report hits through a result span and a total count, so a bad mode would probably surface there as missing or unexpected back face hits, with no hint of which setter was misused. What the native code does with an unknown mode is not something I want to rely on.

Take a caller that writes SetBackFaceMode((BackFaceMode)7), assuming the enum has no member with the number 7. Today that value goes to RayCastSettings_SetBackFaceMode as it is, and the caller sees no error. With the check in place the same call throws an ArgumentOutOfRangeException whose ParamName is "mode" and whose ActualValue is the 7 that was passed, and the native function is never called. A call with a defined member passes the check and reaches the same native function with the same argument as before.

I want the check to come first in each setter, ahead of the native call. For the combined setter this matters most, since it overwrites both the triangle and the convex mode, including values that were set separately earlier. If it throws before the call, a rejected value cannot wipe out either of them. Clamping or substituting a fallback mode would avoid the exception, but it would also alter the settings in a way the caller did not ask for and keep the mistake hidden, so I rule that out.

For the test itself, Enum.IsDefined fits better than comparing against named members. It takes its answer from the enum's own definition, so a mode added to BackFaceMode later is accepted without anyone touching this struct. An upper bound on the numeric value would be shorter, but it would bake in an assumption about how the members are numbered. The lookup costs a little more than a comparison, which I accept because these are configuration calls and not the cast itself.

Three setters need the same rule, so it belongs in one private static method rather than in three copies of the condition and the message. The parameter is called mode in one setter and value in the other two, and the exception should report the name its caller actually sees. CallerArgumentExpression supplies that without every call repeating it, at the price of importing System.Runtime.CompilerServices. I give the name parameter an empty string default instead of null, which keeps it a plain string; the compiler fills it in for each of the three calls anyway.

There are two assumptions about BackFaceMode to confirm. Enum.IsDefined rejects combinations of flags that have no member of their own, so this is only right if the modes are plain alternatives, which the name strongly suggests. The managed enum also has to list every mode the native library understands; otherwise a legitimate value that callers could so far reach only through a cast would start to be refused. I expect both to hold, but they are worth a look before this goes in.

The new exception is visible to callers, so the documentation should state it. SetBackFaceMode already has a param line, which can say that the value must be defined, and an exception entry can add that neither mode is changed on failure. The two separate setters carry no comment of their own, so they should get a short summary along with the same exception entry. Signatures and return types stay as they are, so existing calls still compile.

A test should pass an undefined number to each of the three setters and check the exception type and the parameter name: "mode" for the combined one, "value" for the others. It should also give the triangle and convex modes known values first, make the failing call, and read both back through GetBackFaceModeTriangles and GetBackFaceModeConvex to show that nothing moved. Finally, looping over every member of BackFaceMode and round-tripping it through the setters would guard against the check being too strict.

@@ -1,4 +1,5 @@
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.Marshalling;
 using Ellatix.Interop;
 using Ellatix.Numerics;
@@ -20,9 +21,16 @@
     /// <summary>
     /// Sets the back face mode for triangles and convex shapes.
     /// </summary>
-    /// <param name="mode">The new back face mode.</param>
+    /// <param name="mode">The new back face mode, must be a defined <see cref="BackFaceMode"/> value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="mode"/> is not a defined back face mode. Neither the triangle nor the
+    /// convex mode is changed in that case.
+    /// </exception>
     public void SetBackFaceMode(BackFaceMode mode)
     {
+        // Checked before the native call, so a rejected value leaves both modes untouched.
+        ThrowIfUndefined(mode);
+
         // Sets both the triangle and the convex back face modes at once, overwriting any separate
         // values set earlier.
         Jolt.PInvoke.RayCastSettings_SetBackFaceMode(this, mode);
@@ -35,8 +43,18 @@
     {
         return Jolt.PInvoke.RayCastSettings_GetBackFaceModeTriangles(this);
     }
+
+    /// <summary>
+    /// Sets how back facing triangles are treated.
+    /// </summary>
+    /// <param name="value">The new back face mode, must be a defined <see cref="BackFaceMode"/> value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="value"/> is not a defined back face mode. The settings are not changed.
+    /// </exception>
     public void SetBackFaceModeTriangles(BackFaceMode value)
     {
+        ThrowIfUndefined(value);
+
         Jolt.PInvoke.RayCastSettings_SetBackFaceModeTriangles(this, value);
     }
 
@@ -47,8 +65,18 @@
     {
         return Jolt.PInvoke.RayCastSettings_GetBackFaceModeConvex(this);
     }
+
+    /// <summary>
+    /// Sets how back faces of convex objects are treated.
+    /// </summary>
+    /// <param name="value">The new back face mode, must be a defined <see cref="BackFaceMode"/> value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="value"/> is not a defined back face mode. The settings are not changed.
+    /// </exception>
     public void SetBackFaceModeConvex(BackFaceMode value)
     {
+        ThrowIfUndefined(value);
+
         Jolt.PInvoke.RayCastSettings_SetBackFaceModeConvex(this, value);
     }
 
@@ -75,6 +103,23 @@
         Jolt.PInvoke.RayCastSettings_Destroy(this);
     }
 
+    /// <summary>
+    /// Throws when the back face mode is not one of the defined <see cref="BackFaceMode"/> values.
+    /// </summary>
+    /// <param name="mode">The back face mode to check.</param>
+    /// <param name="paramName">The name of the checked parameter, filled in by the compiler.</param>
+    private static void ThrowIfUndefined(
+        BackFaceMode mode,
+        [CallerArgumentExpression(nameof(mode))] string paramName = "")
+    {
+        // A cast can turn any number into a BackFaceMode, so the type alone does not guarantee that
+        // the native side knows the value.
+        if (!Enum.IsDefined(mode))
+        {
+            throw new ArgumentOutOfRangeException(paramName, mode, "The value is not a defined back face mode.");
+        }
+    }
+
     public required Handle Pointer { get; init; }
     public bool IsNull() => Pointer.Value is 0;
     public static unsafe implicit operator RayCastSettings(void* ptr) => new() { Pointer = new Handle((nint)ptr) };
